The checks on optional scan directions in `SpaceTransformation` are harder to read than the rules they enforce. Single rules are spread over nested ifs, the "both or neither" test for images spells out both failing combinations, the default image axes sit in ternaries on one very long line, and the parallel checks go through temporaries used only once. Make each rule readable as one statement at one level, in the same style throughout, so that a reviewer can compare it with its message at a glance. Accepted inputs, exception types, message texts and the order of checks must stay exactly as they are.

The rules themselves are simple. A direction may be absent, a later direction needs the earlier ones, a direction that is present has three components, and two directions that are present must not be parallel. The code expresses these correctly, but nearly every one takes two levels of nesting or a doubled condition. The need here is legibility, not a wrong result, so my first constraint is that no input may be treated differently afterwards.

The image factory is the clearest case. Its guard lists both bad combinations: first missing with second present, and first present with second missing. What it means is that the two null tests disagree, and `(firstDirection == null) != (secondDirection == null)` says just that. Of the four combinations, both null gives true against true and passes, both set gives false against false and passes, and the two mixed ones differ and throw "Both scan directions must be set". That is the same outcome as the long form in every case.

The return statement below that guard uses ternaries of the form "if null then default else itself", which is what the `??` operator is for. I also want one argument per line, because the default axes currently sit far to the right in a line that also builds the `CubeSize`. I keep the explicit `null` for the third direction, since the comment above says an image has none and the argument shows it. An image built from a size and a position alone, which is a call the program really makes, still gets (1,0,0) and (0,1,0). If the caller supplies (0,0,1) and (0,1,0), those very arrays are passed on, as they are today.

In the constructor, the ordering rules each put one if directly inside another with nothing else in the outer body. That is a logical and written vertically. For the first rule the parentheses matter: the inner test is an or, so it has to become `firstDirection == null && (secondDirection != null || thirdDirection != null)`. Without them, `&&` would bind tighter and any call with a third direction would be rejected, including a perfectly good cube.

The order of those two rules is also observable. With first and second both null and third set to (0,0,1), both conditions hold, and today the caller gets the message that firstDirection must be defined. Keeping the rules as two separate statements in the same sequence preserves that. With first set to (1,0,0), second null and third (0,0,1), the first rule is false and the second one throws, before and after. The comment above, which says this case is rejected by the next check, therefore remains true. Merging both rules into one condition would lose the distinction between the messages, so I do not go that far.

The length checks follow the same pattern three times: a null test wrapping a length test. Joining them with `&&` keeps the short circuit, so `Length` is never read on a missing direction. A two-component first direction such as {1.0, 0} passes the null test, has length 2, and throws "firstDirection must be 3 long" under either form. A null second direction stops at the null test and moves on to the third.

There is a tempting shorter spelling here that would be wrong. Writing `d1?.Length != 3` looks like a tidy replacement, but for a null array the left side is a null `int?`, and null is not equal to 3, so the test would be true. Every transformation without all three directions would then fail, including points, lines and images. A property pattern would handle null properly, but it depends on a newer language version, and which version the project builds with would still have to be checked. The plain `&&` needs nothing and can be read by anyone.

The parallel checks are slightly different, because each one computes a cross product into a local before testing its length. The local is used once, and its name, such as `d1XD2`, only repeats the call that produced it. Putting `vectorLength(crossProduct3d(d1, d2)) < VectorZeroLength` behind the two null tests gives one condition per pair. Evaluation runs left to right, so the cross product is still computed only when both directions exist. The small "check for parallelism" remark has no job left either, since the method name and the message already say it.

For (1,0,0) and (2,0,0) the cross product is (0,0,0) with length 0, which is below the threshold, and the caller gets "firstDirection must not be parallel to secondDirection" as now. For (1,0,0) and (0,1,0) it is (0,0,1) with length 1, so the pair is accepted. I keep the comparison as a less-than and do not turn it round: if a component is NaN, the length is NaN, the less-than is false and nothing is thrown. An inverted test with an early return on greater-or-equal would start rejecting such input, which is a change nobody has asked for.

I considered a helper taking a direction and its name, with the message assembled from the name. It would cut repetition further, particularly for the three pairs. Against that, the full message texts would no longer be searchable as literals, and the pair version would need four arguments that are easy to swap. With each rule reduced to one condition and one throw, the remaining repetition is short and regular, so I prefer to leave the messages as literals beside their conditions.

Nothing outside these checks has to move. Signatures stay the same, callers that pass two or three directions to the constructor compile as before, and the comments around the conditions still describe what happens. No new import is needed, because everything relies on operators and on helpers the class calls already.

Tests should pin the behaviour rather than the shape. The useful cases are the two mixed image combinations, the default axes for an image without directions, third without first and second with its specific message, third without second only, a direction of the wrong length in each position, and one parallel pair for each of the three pairings. A transformation with no directions at all should also be constructed successfully, because that is the case a careless null shortcut would break first. Asserting the message text is worthwhile, since that is what tells the ordering of the rules apart.

@@ -75,14 +75,19 @@
         {
             // Either both scan directions are given or neither; a single direction would leave the
             // image plane undefined.
-            if ((firstDirection == null && secondDirection != null) || (firstDirection != null && secondDirection == null))
+            if ((firstDirection == null) != (secondDirection == null))
             {
                 throw new ArgumentException("Both scan directions must be set");
             }
 
             // An image is a cube with SizeZ 1 and no third direction. Missing directions default
             // to the unit x axis (1,0,0) and the unit y axis (0,1,0).
-            return new SpaceTransformation(new CubeSize(size.SizeX, size.SizeY, 1), firstPixelPosition, (firstDirection == null) ? new[] { 1.0, 0, 0 } : firstDirection, (secondDirection == null) ? new[] { 0, 1.0, 0 } : secondDirection, null);
+            return new SpaceTransformation(
+                new CubeSize(size.SizeX, size.SizeY, 1),
+                firstPixelPosition,
+                firstDirection ?? new[] { 1.0, 0, 0 },
+                secondDirection ?? new[] { 0, 1.0, 0 },
+                null);
         }
 
         /// <summary>
@@ -132,20 +137,14 @@
             // Directions must be given in order: a second or third direction is only allowed when
             // all earlier ones are present. For example, first and third without second is
             // rejected by the next check.
-            if (firstDirection == null)
-            {
-                if (secondDirection != null || thirdDirection != null)
-                {
-                    throw new ArgumentException("firstDirection must be defined, when defining second- or third Direction");
-                }
-            }
-
-            if (secondDirection == null)
-            {
-                if (thirdDirection != null)
-                {
-                    throw new ArgumentException("secondDirection must be defined, when defining thirdDirection");
-                }
+            if (firstDirection == null && (secondDirection != null || thirdDirection != null))
+            {
+                throw new ArgumentException("firstDirection must be defined, when defining second- or third Direction");
+            }
+
+            if (secondDirection == null && thirdDirection != null)
+            {
+                throw new ArgumentException("secondDirection must be defined, when defining thirdDirection");
             }
 
             // Length checks run before the parallel check because the cross product below needs
@@ -216,28 +215,19 @@
         /// <param name="d3">Direction #3</param>
         private static void ThrowWhenAnyScanDirectionIsNot3Long(double[] d1, double[] d2, double[] d3)
         {
-            if (d1 != null)
-            {
-                if (d1.Length != 3)
-                {
-                    throw new ArgumentException("firstDirection must be 3 long");
-                }
-            }
-
-            if (d2 != null)
-            {
-                if (d2.Length != 3)
-                {
-                    throw new ArgumentException("secondDirection must be 3 long");
-                }
-            }
-
-            if (d3 != null)
-            {
-                if (d3.Length != 3)
-                {
-                    throw new ArgumentException("thirdDirection must be 3 long");
-                }
+            if (d1 != null && d1.Length != 3)
+            {
+                throw new ArgumentException("firstDirection must be 3 long");
+            }
+
+            if (d2 != null && d2.Length != 3)
+            {
+                throw new ArgumentException("secondDirection must be 3 long");
+            }
+
+            if (d3 != null && d3.Length != 3)
+            {
+                throw new ArgumentException("thirdDirection must be 3 long");
             }
         }
 
@@ -251,32 +241,19 @@
         {
             // Only pairs where both directions exist are compared; null directions are skipped. A
             // zero-length direction is parallel to everything and fails here.
-            if (d1 != null && d2 != null)
-            {
-                // check for parallelism
-                double[] d1XD2 = crossProduct3d(d1, d2);
-                if (vectorLength(d1XD2) < VectorZeroLength)
-                {
-                    throw new ArgumentException("firstDirection must not be parallel to secondDirection");
-                }
-            }
-
-            if (d1 != null && d3 != null)
-            {
-                double[] d1XD3 = crossProduct3d(d1, d3);
-                if (vectorLength(d1XD3) < VectorZeroLength)
-                {
-                    throw new ArgumentException("firstDirection must not be parallel to thirdDirection");
-                }
-            }
-
-            if (d2 != null && d3 != null)
-            {
-                double[] d2XD3 = crossProduct3d(d2, d3);
-                if (vectorLength(d2XD3) < VectorZeroLength)
-                {
-                    throw new ArgumentException("secondDirection must not be parallel to thirdDirection");
-                }
+            if (d1 != null && d2 != null && vectorLength(crossProduct3d(d1, d2)) < VectorZeroLength)
+            {
+                throw new ArgumentException("firstDirection must not be parallel to secondDirection");
+            }
+
+            if (d1 != null && d3 != null && vectorLength(crossProduct3d(d1, d3)) < VectorZeroLength)
+            {
+                throw new ArgumentException("firstDirection must not be parallel to thirdDirection");
+            }
+
+            if (d2 != null && d3 != null && vectorLength(crossProduct3d(d2, d3)) < VectorZeroLength)
+            {
+                throw new ArgumentException("secondDirection must not be parallel to thirdDirection");
             }
         }
     }
